Pressing Home on the pause window leaves for the start scene at once, even when leaving saves nothing: in Daily mode, or in a chapter that is neither Battle nor Boss. The player gets no warning, so a stray tap can cost them the run. In those cases the window should first ask, and leave only once the player agrees; declining or pressing any other button takes the question back. An accidental double tap must not slip through. The wording should be able to differ for Daily. When progress is saved, or the prefab has no question panel, Home keeps working as today.

The Home handler decides whether to save and then leaves whatever the answer was. It reads the chapter type for the current game mode and calls SaveGame only when the mode is not Daily and the chapter is Battle or Boss. In every other case it falls through without a word, sets Time.timeScale to 1 and loads StartScene. The code knows that nothing is being saved at that moment, but that knowledge never reaches the player.

Take a Daily run in a Battle chapter. Today cType is Battle, but the outer comparison with GameMode.Daily fails, so SaveGame is skipped and StartScene loads on the first press. Outside Daily, in a chapter that is neither Battle nor Boss, the inner condition fails and the result is the same. Some earlier save may exist elsewhere, for instance on entering a chapter. I cannot rely on that, so the question should only claim that leaving now does not save.

I want to ask only in those cases. Asking every time would be simpler to explain, but in an ordinary Battle or Boss chapter leaving does save, and a second press there buys little. So the saved path stays a single press, and the interruption appears exactly where something can be lost.

That makes the save rule something two callers need: the Home press, to decide whether to ask, and the actual departure, to decide whether to save. If I wrote the condition twice, the two could drift and the window might promise one thing and do another. I put it in SavesOnLeave, which reads the mode, asks MapSystem for the chapter type and returns the same combination as the nested conditions did. The chapter lookup still happens before the Daily comparison, so that call is made in Daily as it is now.

LeaveToStartScene then holds the departure: save if the rule says so, restore the time scale, load the scene. Both the direct route and the confirmed route go through it. It evaluates the rule again instead of assuming that a confirmed departure never saves. If the state did change while the question was open, saving is the safer result, and there is still one place that decides.

The question needs something on screen, and the class already holds prefab objects as public GameObject fields, so HomeConfirmObj follows that pattern. A prefab that exists today has nothing assigned there. If Home simply opened a question in that state, the button would appear dead. So the handler asks only when the panel is assigned and otherwise leaves immediately, as before. I could instead have opened a separate window through WindowManager, but that needs a new WindowId and prefab registration outside this class, which is more than this needs.

The bound state is two booleans. HomeConfirmVisible tells views that the question is open, which lets them dim the rest of the window. HomeConfirmInDaily lets the panel choose its wording, since never saving in Daily and not saving in this particular chapter are different messages. I would rather expose the fact than build a sentence here, because the handlers I am touching have no text or localisation of their own. Both setters are private: if other code could flip the flag, it would fall out of step with the panel object.

Order matters when the question opens. The panel is normally inactive, and its bindings probably connect only when it wakes. So ShowHomeConfirm sets both properties before activating the object, and the panel comes up with the right wording instead of correcting itself afterwards.

A fast double tap is the obvious way to defeat this. If the agreeing button appears near the Home button, the second tap of a nervous double tap lands on it and the question might as well not exist. I ignore an agreement that arrives less than 0.3 seconds after the question appeared. The clock has to be Time.unscaledTime: the window puts Time.timeScale back to 1 when it closes, so the scale is presumably 0 while paused, and scaled time would never advance past the delay.

With numbers: the question opens at unscaled time 12.0. A tap on the agreeing button at 12.1 gives a difference of about 0.1, below 0.3, and is ignored without a sound. A tap at 12.5 gives about 0.5 and leaves. Pressing Home again at 12.2 does nothing beyond its click sound, because ShowHomeConfirm returns early while the question is visible. It neither counts as agreement nor restarts the delay.

The question should not outlive the player's interest in it. Pressing a weapon, Settings or Record means they have moved on, so each of those takes it back. For the weapons I do this in ShowWeaponInfo, just before the toast is created. Settings does it before opening its window, so the player does not return from there to a question they have forgotten. OnHomeCancelled plays the usual click sound and hides the panel.

Closing needs the same care. CloseWindow hides the question before calling the base method, because the base method may destroy or deactivate the window. If windows are reused, the next opening then starts clean. Leaving probably passes through CloseWindow as well, in which case a second tap on the agreeing button finds HomeConfirmVisible false and does nothing. SetHero also hides it. That covers a prefab saved with the panel active, which is why HideHomeConfirm deactivates the object even when the flag is already false.

A test should pin the save table first. Battle and Boss outside Daily save and leave on one press; any other chapter outside Daily, and every chapter in Daily, opens the question with StartScene not yet requested. With HomeConfirmObj unassigned, all combinations must leave on one press, and SaveGame must run only for the first group. HomeConfirmInDaily should be true for the Daily case and false for the other.

The timing and withdrawal cases come next: agreement before 0.3 seconds is ignored, agreement after it leaves once, and declining, a weapon press, Settings, Record, closing and SetHero each end with the panel inactive and HomeConfirmVisible false. What remains outside the code is the prefab work: assigning the panel and wiring its two buttons to OnHomeConfirmed and OnHomeCancelled. Until that is done nothing changes for players, which makes this safe to land ahead of the artwork.

@@ -3,7 +3,9 @@
  * weapon icons, the hero level and a list of passive abilities. SetHero must run before the weapon
  * buttons are used, because it stores the hero controller that the click handlers read. A weapon
  * click opens a WeaponInfoToast beside the pressed button. Closing, resuming and going home each
- * set Time.timeScale back to 1.
+ * set Time.timeScale back to 1. When going home would save nothing, the window first asks the
+ * player to agree, provided that the prefab supplies a panel for the question. Any other button
+ * takes the question back.
  */
 using System.ComponentModel;
 using Rebellion.CardData;
@@ -23,6 +25,11 @@
         /// </summary>
         public GameObject NoWeapon2Obj;
         public GameObject Weapon2Obj;
+        /// <summary>
+        /// Optional panel that asks whether to go home although nothing is saved. Its buttons call
+        /// OnHomeConfirmed and OnHomeCancelled. While it is unassigned, Home leaves without asking.
+        /// </summary>
+        public GameObject HomeConfirmObj;
         [Binding]
         public Sprite AvatarSprite
         {
@@ -95,6 +102,44 @@
 
                 mHeroLevel = value;
                 OnPropertyChanged("HeroLevel");
+            }
+        }
+        [Binding]
+        public bool HomeConfirmVisible
+        {
+            get
+            {
+                return mHomeConfirmVisible;
+            }
+            // Private, because the flag has to change together with HomeConfirmObj.
+            private set
+            {
+                if (mHomeConfirmVisible == value)
+                {
+                    return;
+                }
+
+                mHomeConfirmVisible = value;
+                OnPropertyChanged("HomeConfirmVisible");
+            }
+        }
+        [Binding]
+        public bool HomeConfirmInDaily
+        {
+            // Lets the panel word the question differently for Daily mode, which never saves here.
+            get
+            {
+                return mHomeConfirmInDaily;
+            }
+            private set
+            {
+                if (mHomeConfirmInDaily == value)
+                {
+                    return;
+                }
+
+                mHomeConfirmInDaily = value;
+                OnPropertyChanged("HomeConfirmInDaily");
             }
         }
         [Binding]
@@ -112,6 +157,15 @@
         private int mHeroLevel;
         private UnitController mHeroUnit;
         /// <summary>
+        /// Seconds for which a fresh question ignores agreement, so that a double tap on Home
+        /// cannot answer it by accident.
+        /// </summary>
+        private const float HomeConfirmDelay = 0.3f;
+        private bool mHomeConfirmVisible;
+        private bool mHomeConfirmInDaily;
+        // Taken from Time.unscaledTime, which keeps running while the game is paused.
+        private float mHomeConfirmShownAt;
+        /// <summary>
         /// The list is created once and cleared by SetHero, so bound views keep the same list
         /// instance.
         /// </summary>
@@ -129,6 +183,8 @@
 
         public void SetHero(Unit2 hero)
         {
+            // The window always starts without the question, even if the prefab has it active.
+            HideHomeConfirm();
             mHeroUnit = hero.GetController();
             string bundleName = "hero_icon";
             // The avatar asset name is built from the hero's Rank: Rank 3 loads avatar_3 from the
@@ -217,6 +273,7 @@
 
         private void ShowWeaponInfo(Item.WeaponItem weapon, GameObject go)
         {
+            HideHomeConfirm();
             // The toast is created under the enclosing Canvas rather than under this window.
             Canvas c = GetComponentInParent<Canvas>();
             var toast = WeaponInfoToast.Create(weapon, c.transform);
@@ -233,6 +290,8 @@
 
         public override void CloseWindow()
         {
+            // Taken back first, so that a reused window does not open with an old question.
+            HideHomeConfirm();
             base.CloseWindow();
             Time.timeScale = 1f;
         }
@@ -246,15 +305,83 @@
         public void OnHomeClicked()
         {
             Singleton<SoundManager>.Instance.PlaySound(9008);
-            // Progress is saved only outside Daily mode, and only while the current chapter is a
-            // Battle or Boss chapter.
-            var cType = MapSystem.Instance2.CurChapterType(GameController.Instance.GameMode);
-            if (GameController.Instance.GameMode != GameMode.Daily)
-            {
-                if (cType == ChapterType.Battle || cType == ChapterType.Boss)
-                {
-                    GameController.Instance.SaveGame();
-                }
+            // The player is asked only when leaving saves nothing and there is a panel to ask with.
+            if (HomeConfirmObj != null && !SavesOnLeave())
+            {
+                ShowHomeConfirm();
+                return;
+            }
+
+            LeaveToStartScene();
+        }
+
+        /// <summary>
+        /// Called by the button of HomeConfirmObj that agrees to leave without saving.
+        /// </summary>
+        public void OnHomeConfirmed()
+        {
+            // Only an open question can be agreed to, and not within the first moments.
+            if (!HomeConfirmVisible ||
+                Time.unscaledTime - mHomeConfirmShownAt < HomeConfirmDelay)
+            {
+                return;
+            }
+
+            Singleton<SoundManager>.Instance.PlaySound(9008);
+            LeaveToStartScene();
+        }
+
+        /// <summary>
+        /// Called by the button of HomeConfirmObj that declines to leave.
+        /// </summary>
+        public void OnHomeCancelled()
+        {
+            Singleton<SoundManager>.Instance.PlaySound(9008);
+            HideHomeConfirm();
+        }
+
+        private void ShowHomeConfirm()
+        {
+            // Pressing Home again neither answers the question nor restarts the delay.
+            if (HomeConfirmVisible)
+            {
+                return;
+            }
+
+            mHomeConfirmShownAt = Time.unscaledTime;
+            // The properties are set before the panel wakes, so its views start with the right
+            // values.
+            HomeConfirmInDaily = GameController.Instance.GameMode == GameMode.Daily;
+            HomeConfirmVisible = true;
+            HomeConfirmObj.SetActive(true);
+        }
+
+        private void HideHomeConfirm()
+        {
+            HomeConfirmVisible = false;
+            if (HomeConfirmObj != null)
+            {
+                HomeConfirmObj.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Progress is saved only outside Daily mode, and only while the current chapter is a
+        /// Battle or Boss chapter.
+        /// </summary>
+        private bool SavesOnLeave()
+        {
+            var mode = GameController.Instance.GameMode;
+            var cType = MapSystem.Instance2.CurChapterType(mode);
+            return mode != GameMode.Daily &&
+                   (cType == ChapterType.Battle || cType == ChapterType.Boss);
+        }
+
+        private void LeaveToStartScene()
+        {
+            if (SavesOnLeave())
+            {
+                GameController.Instance.SaveGame();
             }
             
             Time.timeScale = 1f;
@@ -267,11 +394,13 @@
         public void OnSettingClicked()
         {
             Singleton<SoundManager>.Instance.PlaySound(9008);
+            HideHomeConfirm();
             Singleton<WindowManager>.Instance.OpenWindow(WindowId.Setting, transform.parent, 0.8f);
         }
 
         public void OnRecordClicked()
         {
+            HideHomeConfirm();
             Singleton<SoundManager>.Instance.PlaySound(9008);
         }
     }
